A player who has not answered by the time a turn resolves is left out of it. They are missing from the shared answer results and their accuracy is not affected. When their late answer arrives, they receive another player's personal outcome. A player who answers and then leaves causes trouble too: their answer can end the wait while someone else is still thinking, or stop the turn from resolving at all. Every player should be judged exactly once per turn, with silence counted as a time-up, and late answers should get the sender's own result.

The trouble starts with how CheckAllAnswer decides who took part in a turn. It works directly on sendAnswerCallBackList, which maps a callId to an answer. That map describes pending requests, not players. Anyone without a request in it does not exist for the turn, and anyone who appears in it twice is judged twice. The scoring, the countdowns and the replies all loop over the same map, so they all inherit the mismatch.

The silent player is the plainest case. When elapsedTime passes maxTime + 5 the wait breaks and resolution goes ahead with whatever arrived. The player who sent nothing gets no entry in answerResultDic and no increment in wrongDic. A selection of -1 is already scored as code 5 and counted as wrong, so a player who reports running out of time is penalised while one who says nothing is not.

The late answer makes it worse. Once canUseSkill is false, OnRecieveSendAnswerToS replies with cacheBattleResult, a single string overwritten for each player in the result loop. It ends up holding the last result sent, and each result carries the receiver's own answerResult. So the late sender is told how somebody else did.

Take three active players, "1", "2" and "3", with the correct position 2, speedyTime 5 and maxTime 15. Player 2 sends 0 at 3.0 seconds, player 1 sends 2 at 4.0 seconds, and player 3 stays silent. Today the turn resolves after 20 seconds with answerResultDic holding 3 for player 2 and 1 for player 1. In arrival order, player 1's reply is the last one cached, so if player 3 answers afterwards they receive answerResult 1, as if they had been both right and quick. Under the new lines answerResultDic also holds 5 for player 3, wrongDic goes up for them, and their late answer brings back a result whose answerResult is 5.

The second problem concerns a player who answers and then leaves. The wait compares sendAnswerCallBackList.Count with inPlayerIdList.Count. I take it that a departure moves the id from inPlayerIdList to removedPlayerIdList while the stored answer stays where it is. With the same three players, suppose player 1 answers and leaves, then player 2 answers. The map holds two entries, the active list holds two ids, and the wait ends although player 3 has not had their time.

It then fails outright. The block that copies denpaGoodTeam's answer onto removed players checks whether the map contains the removed player's id as a key, but player 1's real answer sits under its callId, so a second entry for the same playerId goes in. The scoring loop calls answerResultDic.Add for both, and the second call throws. The coroutine stops before it sends any reply or clears the map. Since CheckAllAnswer is started only when the count is exactly 1, later answers would pile onto the leftovers and no turn would resolve again.

Both problems need the same thing: one answer per player, fixed before any scoring. I build turnAnswerDic, keyed by player id, in three steps. Real answers go in first. Active players who have not answered are then entered with selection -1. Removed players who have no answer of their own finally inherit denpaGoodTeam's. The scoring loop, the ally countdown loop and the result loop then run over that dictionary, while sendAnswerCallBackList is only used to know which requests are waiting for a reply.

I did consider inserting the silent players into sendAnswerCallBackList under their own ids, as the removed players are today. It would be shorter, but the result loop would then send replies to ids that are not callIds, and every later check would have to tell real requests from invented ones. Using -1 for silence, rather than a new code, matters as well: clients already receive 5 for that selection, so the payload keeps its shape and its set of values.

The wait needs the same view of the roster. Once silence costs a wrong answer, ending the wait too early would punish someone still within their time. GetUnansweredPlayerIdList starts from inPlayerIdList and takes out everyone who has answered, and the loop continues while anything is left. In the departure example it still returns player 3 after player 2 answers, so the turn stays open until player 3 answers or the limit passes. If every active player leaves, the list is empty and the wait ends. The same helper supplies the players to be marked as timed out, so the two decisions cannot drift apart.

For late answers I replace the single cached string with cacheBattleResultDic, keyed by player id. The result loop clears it and writes one serialized result per judged player, and a separate loop then answers the stored callIds from it, still skipping removed players. Init creates it fresh, and a lookup before the first turn finds nothing, so that reply remains null.

The order of the three steps has one visible consequence. If denpaGoodTeam is itself silent, removed players now inherit that time-up and appear with code 5, where today nothing is copied for them. That is the rule they already follow when denpaGoodTeam sends -1, so I accept it. The null check on denpaGoodTeam is needed because ContainsKey rejects a null key, whereas the present comparison tolerates it.

A second answer from the same player under another callId also stops being fatal. The later one replaces the earlier one in turnAnswerDic, which fits the fact that each selection is broadcast as it arrives, and both requests receive the same result. The sender gains nothing in speed, since the later answer carries the later elapsedTime.

Some things I leave alone on purpose. Fastest credit still goes to the first correct entry met in the loop, and an added time-up can never take it because it is not correct. The result loop keeps its own derivation of the answer code. If nobody answers at all, the coroutine still does not start, because the first answer is what starts it. SetStage and RecieveNotify, which other classes call, are not involved.

Tests should pin down the two examples: the silent player receives code 5, one more wrong answer and their own late result, and the departed answerer is scored once while the wait holds for the third player. I would add a departed player with no answer, who should still inherit denpaGoodTeam's, and a turn where everyone answers, whose results should match today's. The match result is worth a check too, since a silent turn now lowers a player's accuracy there, which is intended.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private Dictionary<string, string> quizeStartCallBackList;
 	/// <summary>
-	/// Maps callId to the answer received this turn; CheckAllAnswer also inserts entries keyed by a
-	/// removed player's id, then clears the whole map after sending results.
+	/// Maps callId to the answer received this turn. It holds only answers that clients really sent;
+	/// CheckAllAnswer clears the whole map after sending results.
 	/// </summary>
 	private Dictionary<string, AnswerSet> sendAnswerCallBackList;
     /// <summary>
@@ -196,7 +196,7 @@
         questionIndex = 0;
         doneSelectMaster = false;
         doneInit = false;
-        cacheBattleResult = null;
+        cacheBattleResultDic = new Dictionary<string, string>();
         cacheQuestion = null;
             maxPingTIme = 0;
       
@@ -789,14 +789,15 @@
     }
 
     /// <summary>
-    /// cacheBattleResult holds the last turn result sent, replayed to answers arriving outside the
-    /// window; cacheQuestion holds the current question, so every player gets the same one.
-    /// </summary>
-    private string cacheBattleResult;
+    /// cacheBattleResultDic maps playerId to that player's result of the last resolved turn,
+    /// replayed to answers arriving outside the window; cacheQuestion holds the current question,
+    /// so every player gets the same one.
+    /// </summary>
+    private Dictionary<string, string> cacheBattleResultDic;
     private string cacheQuestion;
 
     /// <summary>
-    /// Outside the answer window the sender gets the last cached turn result, which is null before
+    /// Outside the answer window the sender gets their own result of the last turn, or null before
     /// the first turn. Otherwise the selection is broadcast and stored with the current timer
     /// value, and the first answer of the turn starts CheckAllAnswer; a repeated callId would make
     /// Add throw.
@@ -805,7 +806,9 @@
     {
         if (!canUseSkill)
         {
-            SingletonMonoBehaviour<MoRPCWrapper>.Instance.NotifyCallBackToC(playerId, callId, cacheBattleResult);
+            string lateResult = null;
+            cacheBattleResultDic.TryGetValue(playerId, out lateResult);
+            SingletonMonoBehaviour<MoRPCWrapper>.Instance.NotifyCallBackToC(playerId, callId, lateResult);
             return;
         }
 
@@ -820,14 +823,28 @@
     }
 			
     /// <summary>
+    /// Active players who have not sent an answer this turn. An answer from a player who has since
+    /// left does not stand in for anyone else's.
+    /// </summary>
+    private List<string> GetUnansweredPlayerIdList()
+    {
+        List<string> unansweredList = new List<string>(inPlayerIdList);
+        foreach (AnswerSet answerSet in sendAnswerCallBackList.Values)
+        {
+            unansweredList.Remove(answerSet.playerId);
+        }
+        return unansweredList;
+    }
+
+    /// <summary>
     /// Waits for an answer from every active player, or until elapsedTime passes maxTime + 5 (20 s
-    /// for a 15 s question), then resolves the turn. Players who never answered have no entry, so
-    /// they get no result now and no counter change; a later answer from them receives
-    /// cacheBattleResult.
+    /// for a 15 s question), then resolves the turn. Players who never answered are judged as if
+    /// they had sent selection -1; a later answer from them receives their own result from
+    /// cacheBattleResultDic.
     /// </summary>
     public IEnumerator CheckAllAnswer(){
 
-        while (sendAnswerCallBackList.Count < inPlayerIdList.Count)
+        while (GetUnansweredPlayerIdList().Count > 0)
         {
             if (elapsedTime > maxTime +5)
             {
@@ -877,21 +894,26 @@
             }
         }
 
-        // Each removed player inherits the selection and time of denpaGoodTeam's answer, stored
-        // under the removed player's id as key. These copies count toward attacks and counters but
-        // are skipped when results are sent.
+        // One answer per player, keyed by playerId, so nobody is judged twice or left out. If a
+        // player sent several answers, the last one counts.
+        Dictionary<string, AnswerSet> turnAnswerDic = new Dictionary<string, AnswerSet>();
+        foreach (AnswerSet answerSet in sendAnswerCallBackList.Values)
+        {
+            turnAnswerDic[answerSet.playerId] = answerSet;
+        }
+        // Silence counts as a time-up, the same as selection -1.
+        foreach (string unansweredPlayerId in GetUnansweredPlayerIdList())
+        {
+            turnAnswerDic.Add(unansweredPlayerId, new AnswerSet(unansweredPlayerId, -1, maxTime));
+        }
+        // A removed player without an answer of their own inherits the selection and time of
+        // denpaGoodTeam's. These copies count toward attacks and counters but get no reply.
         foreach (string removedPlayerId in removedPlayerIdList)
         {
-            foreach (AnswerSet answer in sendAnswerCallBackList.Values)
-            {
-                if (answer.playerId == denpaGoodTeam)
-                {
-                    if (!sendAnswerCallBackList.ContainsKey(removedPlayerId))
-                    {
-                        sendAnswerCallBackList.Add(removedPlayerId, new AnswerSet(removedPlayerId, answer.selectionId, answer.elapsedTime));
-                    }
-                    break;
-                }
+            if (!turnAnswerDic.ContainsKey(removedPlayerId) && denpaGoodTeam != null && turnAnswerDic.ContainsKey(denpaGoodTeam))
+            {
+                AnswerSet teamAnswer = turnAnswerDic[denpaGoodTeam];
+                turnAnswerDic.Add(removedPlayerId, new AnswerSet(removedPlayerId, teamAnswer.selectionId, teamAnswer.elapsedTime));
             }
         }
         
@@ -899,10 +921,10 @@
 
 		// Result codes: 1 correct and faster than speedyTime, 2 correct but slower, 3 wrong, 5 for
 		// selection -1. Example: with speedyTime 5, a correct answer at 3.2 s gets 1.
-		foreach (string keyCallId in sendAnswerCallBackList.Keys) {
-			int selectionIdOfKey = sendAnswerCallBackList[keyCallId].selectionId;
-			string playerIdIdOfKey = sendAnswerCallBackList[keyCallId].playerId;
-            float playerElapsedTime = sendAnswerCallBackList[keyCallId].elapsedTime;
+		foreach (AnswerSet answerSet in turnAnswerDic.Values) {
+			int selectionIdOfKey = answerSet.selectionId;
+			string playerIdIdOfKey = answerSet.playerId;
+            float playerElapsedTime = answerSet.elapsedTime;
                 
 
             if (selectionIdOfKey == this.answer) {
@@ -974,14 +996,11 @@
 
         // Correct answerers get CountDownAlly after the battle state is fixed and before the ally
         // counts are read below.
-        foreach (string keyCallId in sendAnswerCallBackList.Keys)
-        {
-            int selectionIdOfKey = sendAnswerCallBackList[keyCallId].selectionId;
-            string playerIdIdOfKey = sendAnswerCallBackList[keyCallId].playerId;
-
-            if (selectionIdOfKey == this.answer)
-            {
-                battleManager.CountDownAlly(playerIdIdOfKey);
+        foreach (AnswerSet answerSet in turnAnswerDic.Values)
+        {
+            if (answerSet.selectionId == this.answer)
+            {
+                battleManager.CountDownAlly(answerSet.playerId);
 
             }
         }
@@ -990,16 +1009,12 @@
         // counts again for each result.
         Dictionary<string,int> beforeAllyCount = battleManager.GetAllyCount();
 
-        foreach (string keyCallId in sendAnswerCallBackList.Keys){
-            int selectionIdOfKey = sendAnswerCallBackList[keyCallId].selectionId;
-            string playerIdIdOfKey = sendAnswerCallBackList[keyCallId].playerId;
-            float playerElapsedTime = sendAnswerCallBackList[keyCallId].elapsedTime;
-
-            // Removed players' copied answers get no reply.
-            if (removedPlayerIdList.Contains(playerIdIdOfKey))
-            {
-                continue;
-            }
+        cacheBattleResultDic.Clear();
+        foreach (AnswerSet answerSet in turnAnswerDic.Values){
+            int selectionIdOfKey = answerSet.selectionId;
+            string playerIdIdOfKey = answerSet.playerId;
+            float playerElapsedTime = answerSet.elapsedTime;
+
             // Each result repeats the same battle data but carries the receiving player's own
             // answer code.
             TagResultModel result = new TagResultModel();
@@ -1039,11 +1054,20 @@
                 result.skillSet = battleManager.GetSkillSet();
                 Dictionary<string, object> paramDic = new Dictionary<string, object>();
                 paramDic.Add("result", result.ToJsonString());
-                // Overwritten for each player, so the cache ends with the last result sent this
-                // turn.
-                cacheBattleResult = Json.Serialize(paramDic);
-			    SingletonMonoBehaviour<MoRPCWrapper>.Instance.NotifyCallBackToC(playerIdIdOfKey, keyCallId, cacheBattleResult);
+                // Kept for every judged player, so a late answer gets its sender's own result.
+                cacheBattleResultDic[playerIdIdOfKey] = Json.Serialize(paramDic);
 		}
+
+        // Only real requests are answered, and removed players get no reply.
+        foreach (string keyCallId in sendAnswerCallBackList.Keys)
+        {
+            string answeredPlayerId = sendAnswerCallBackList[keyCallId].playerId;
+            if (removedPlayerIdList.Contains(answeredPlayerId))
+            {
+                continue;
+            }
+            SingletonMonoBehaviour<MoRPCWrapper>.Instance.NotifyCallBackToC(answeredPlayerId, keyCallId, cacheBattleResultDic[answeredPlayerId]);
+        }
 		// Clearing the map lets the next turn's first answer start a new CheckAllAnswer.
 		sendAnswerCallBackList.Clear();
         battleManager.ClearUsedSkillSet();
